When a level file has an element without its x, y or r attribute, loading dies with a bare null reference error that names neither the file nor the element, and the objects before it are already in the level. Whoever writes levels has to hunt for each mistake one at a time. A level with missing attributes should be refused before anything is built, with an XmlException giving the file and every faulty element with its line and missing attributes. A value that fails number parsing should likewise be reported with its file, element and line. Valid levels must load as they do now.

LoadFromXml opens the level document, walks the children of the root, and for each one reads xe.Attribute ("x").Value, then the same for y and r. Attribute returns null when the name is absent, so the first element with a gap ends the load in a NullReferenceException. The comment above that code already admits this. The exception carries no file name, no element name and no line, although all three are known or obtainable at that point.

The second half of the problem is timing. Reading and building happen in the same loop: an element is read, turned into an object through LevelObject.ReadFromXml, and put in levelObjects before the next one is looked at. A gap in the tenth element is therefore found after nine objects have been made, and since the world and the compound body are handed to ReadFromXml, those nine have probably left bodies there as well.

Take a file Levels/first.xml where line 7 holds a Checkpoint with x="120" and y="40" but no r, and line 9 holds a Finish with y="10" and r="0" but no x. Today the load stops at the Checkpoint with a null reference error. Once that is corrected, the next run stops at the Finish with the same uninformative error. Two mistakes cost two runs and two searches through the file.

What I want is a check over the whole document before the first object is built. It collects, per element, which of the three attributes are absent, and throws once at the end if anything was collected. For the file above the message becomes "Levels/first.xml: <Checkpoint> at line 7 has no r; <Finish> at line 9 has no x". At that moment neither the lists nor the world have been touched by this load, because the building loop has not started.

The smaller alternative is to test for null inside the existing loop and throw a better message there. That fixes the wording but keeps both other faults: only the first mistake is reported, and the earlier objects are already in place. Another option is to default a missing attribute to "0". I reject that, because an object with a forgotten x would silently turn up at the start of the level, which is harder to notice than a refused load.

Line numbers need help from the loader. XDocument.Load with only a stream does not record them, so the helper that opens assets has to accept LoadOptions and pass them on. The level path asks for SetLineInfo. The vertex path goes through the same helper, and I have it pass LoadOptions.None, which is what the single-argument Load means anyway. Vertex documents can be long lists of points, and attaching line data to every node there would use memory nobody benefits from.

For the exception type I choose XmlException. A level file that is not well-formed already makes XDocument.Load throw that type, so code that wants to handle an unusable level has one type to think about instead of two. System.Xml is imported already, so no new dependency comes in. The text is passed as a plain message, without the line arguments of the longer constructor, because one message may speak about several lines.

A present but unreadable value is a different case. Say the Finish on line 9 has x="12o". The attribute exists, so the first pass lets it through, and the text goes to LevelElement as it does today. The conversion probably happens there or inside ReadFromXml, and would surface as a FormatException. I catch exactly that type around the two calls and rethrow it as an XmlException starting "Levels/first.xml: cannot read <Finish> at line 9: ", followed by the original message and with the original kept as the inner exception.

I considered testing the numbers in the first pass too, so that this case is also refused before anything is built. That would mean deciding here which number style and culture are acceptable, and my rule could disagree with the one the conversion really uses and reject a level that loads fine today. So for a bad number the report improves, but objects earlier in the file have been built by then. Missing attributes are the case where the guarantee holds.

The catch stays narrow on purpose. The content manager is passed into the same call, and a texture that fails to load is not a fault in the level's XML; dressing it up as one would mislead. Such exceptions keep their type and travel out as now. For the same reason I put the cast to BaseLevel ahead of the try block: a level class with the wrong base is a programming error, not a data error.

With construction moved into a method of its own, the loop is left with building and sorting objects. The test for a null xe goes as well, since Elements never yields a null element, so the test can never be true. Order is unaffected: children are still taken in document order, and each object is added before the next is made. A root without children passes the check with nothing collected and then builds nothing, the same as today.

For callers, the signature of LoadFromXml is unchanged. BaseLevel calls it with its lists, world, scale, content, compound body and GetName(), and that call compiles and behaves the same for a sound file. The visible difference is the exception type for missing attributes and for number format errors. It still has to be checked that nothing in the program catches NullReferenceException or FormatException around level loading, though that would be odd. The header comment should also mention the check, as it summarises what LoadFromXml does.

Tests should pin down four things. A file with two faulty elements gives one XmlException naming both lines and the right attributes, and both lists passed in stay empty. An element lacking all three attributes is reported once, with "x, y, r". A malformed number gives an XmlException whose inner exception is the FormatException, provided the conversion throws one. And a sound level yields the same objects in the same order as before, with its checkpoints collected.

@@ -1,7 +1,9 @@
 /*
  * Base class for levels whose objects and vertex data come from XML assets. All reads go through a
- * static AssetManager, which must be set with SetAssetManager before any load. LoadFromXml turns
- * each child of the root element into a LevelObject, collects the checkpoints, and records the
+ * static AssetManager, which must be set with SetAssetManager before any load. LoadFromXml first
+ * checks that every child of the root element has its x, y and r attributes, and throws one
+ * XmlException that names all the elements that do not, before any object is built. It then turns
+ * each child into a LevelObject, collects the checkpoints, and records the
  * finish line's X position. LoadVertices deserializes a vertex list with DataContractSerializer
  * and returns null if anything fails.
  */
@@ -33,6 +35,9 @@
 		protected List<LevelObject> levelObjects = new List<LevelObject> ();
 		static object lockObject = new object ();
 
+		// Every element of a level file has to carry these attributes.
+		private static readonly string[] requiredAttributes = new string[] { "x", "y", "r" };
+
 		protected FileLevel ()
 		{
 		}
@@ -60,7 +65,7 @@
 				DataContractSerializer deserializer
 					= new DataContractSerializer (typeof(List<Vertices>), types);
 				// The ".bin" file is parsed as an XML document, not read as raw binary.
-				XDocument doc = LoadDoc (GetPartFileName (partName));
+				XDocument doc = LoadDoc (GetPartFileName (partName), LoadOptions.None);
 
 				XmlReader xmlReader =  doc.CreateReader ();
                                 using (xmlReader) {
@@ -71,27 +76,51 @@
 			return null;
 		}
 		
+		private static string DescribeElement (XElement xe)
+		{
+			string res = "<" + xe.Name.LocalName + ">";
+			IXmlLineInfo info = xe;
+			if (info.HasLineInfo ()) {
+				res += " at line " + info.LineNumber;
+			}
+			return res;
+		}
+
+		private static void CheckElements (XDocument doc, string fileName)
+		{
+			// All faulty elements are collected, so that one load reports every one of them.
+			List<string> problems = new List<string> ();
+			foreach (XElement xe in doc.Root.Elements()) {
+				List<string> missing = new List<string> ();
+				foreach (string name in requiredAttributes) {
+					if (xe.Attribute (name) == null) {
+						missing.Add (name);
+					}
+				}
+				if (missing.Count > 0) {
+					problems.Add (DescribeElement (xe) + " has no "
+						+ string.Join (", ", missing.ToArray ()));
+				}
+			}
+			if (problems.Count > 0) {
+				throw new XmlException (fileName + ": "
+					+ string.Join ("; ", problems.ToArray ()));
+			}
+		}
+
 		internal void LoadFromXml (List<LevelObject> levelObjects, 
 			List<Checkpoint> checkpoints, World world, 
 			float scale, ContentManager content, Body compound, string xmlFileName)
 		{
                         string filename = "Levels/" + xmlFileName + ".xml";
-			XDocument doc = LoadDoc (filename);
+			XDocument doc = LoadDoc (filename, LoadOptions.SetLineInfo);
+
+			// The whole file is checked before the first object is built, so a level with missing
+			// attributes leaves the lists and the world untouched.
+			CheckElements (doc, filename);
 
 			foreach (XElement xe in doc.Root.Elements()) {
-				if (xe == null) {
-					continue;
-				}
-				// Each element needs x, y and r attributes, because a missing one makes .Value
-				// throw out of this method.
-				LevelElement le = new LevelElement (xe.Name.LocalName, 
-				                                    xe.Attribute ("x").Value, 
-				                                    xe.Attribute ("y").Value, 
-				                                    xe.Attribute ("r").Value);
-
-				// The cast requires the concrete level to derive from BaseLevel.
-				LevelObject obj = LevelObject.ReadFromXml (le, world,  
-					scale, content, compound, (BaseLevel)this);
+				LevelObject obj = BuildObject (xe, filename, world, scale, content, compound);
 				
 				levelObjects.Add (obj);
 				if (obj is Checkpoint) {
@@ -105,12 +134,34 @@
 			}
 		}
 
-		private static XDocument LoadDoc (string fileName)
+		private LevelObject BuildObject (XElement xe, string fileName, World world,
+			float scale, ContentManager content, Body compound)
+		{
+			// The cast requires the concrete level to derive from BaseLevel.
+			BaseLevel level = (BaseLevel)this;
+			try {
+				// CheckElements has already made sure that the attributes exist.
+				LevelElement le = new LevelElement (xe.Name.LocalName,
+				                                    xe.Attribute ("x").Value,
+				                                    xe.Attribute ("y").Value,
+				                                    xe.Attribute ("r").Value);
+
+				return LevelObject.ReadFromXml (le, world,
+					scale, content, compound, level);
+			} catch (FormatException e) {
+				// Only bad numbers are reported as a fault of the file. Other failures, such as
+				// missing content, pass through unchanged.
+				throw new XmlException (fileName + ": cannot read "
+					+ DescribeElement (xe) + ": " + e.Message, e);
+			}
+		}
+
+		private static XDocument LoadDoc (string fileName, LoadOptions options)
 		{
 			XDocument doc = null;
 			// The stream is closed once loading is done, and the document stays fully in memory.
 			using (Stream s = assets.Open (fileName)) {
-				doc = XDocument.Load (s);
+				doc = XDocument.Load (s, options);
 			}
 			return doc;
 		}
